The box test for JalraRix states that the first swing is at bar 62 and that each box comes from its own nine bars, yet it accepts boxes that break both rules. A box shown far too early, or one reaching past the bars it is built from, still passes. The test should fail in both cases, so that a timing or window mistake in the calculation is caught.

The comment in TasBoxesGiveOneOrderedBoxPerBar makes two claims: each box comes from a nine-bar window and is shown one bar later, and the first swing is bar 62. The assertions around it hold the calculation to much less. Before the exact comparison for boxes[63], only boxes[62] is required to be NaN, so nothing there says that 63 is where the first box appears. The range check uses the fixed limits 89 and 111 for every box, whichever nine bars it belongs to.

Take a wrong box at index 30 with Top 95, PoC 93 and Bot 91. It is ordered and lies between 89 and 111, boxes[62] is still NaN and boxes[63] can still have the right top, so these assertions accept it. Searching from index 1 for the first box whose Top is a number gives 30 instead of 63, and the test fails with both numbers in the message. For the range, suppose a later box has nine bars with the same low of 89 and high of 110.24 that the comment gives for the first swing. A Top of 110.9 passes today because it is below 111, but it lies outside those bars and has to be rejected.

Simply tightening 89 and 111 would not help, since one pair of numbers cannot describe every window. I take the limits from the bars themselves instead, with ProfiledBars returning the nine bars that end just before the index where a box is shown. For index 63 that is bars 54 to 62, the same slice the test already uses for its expected top, so both checks share one definition of the window. The fixed limits, the ordering check and the NaN check at 62 all stay.

The calculation may well repeat a box on later bars until the next one appears, and I would rather not have this test decide that. A repeated box no longer belongs to the nine bars just before it, so I check the window only where Top, PoC or Bot differs from the previous entry, and I skip entries whose Top is NaN. The box at 63 counts as new because a comparison with NaN is never equal. Levels are computed as fractions of the range, so a top at the very edge could miss the high by a rounding error; a tolerance of 1e-9 covers that without hiding a real mistake.

The loop starts at the first box, so the slice never begins before bar 54 and cannot run off the front of the list. The check on later boxes relies on the comment's statement that each box follows the same nine-bar rule. If it fails on a later box, that statement has to be checked against the calculation before anyone relaxes the test. Only the test becomes stricter; the calculation itself is untouched.

@@ -12,6 +12,15 @@
 {
     public class JalraRixTests
     {
+        // How many bars one box is profiled from.
+        private const int ProfileLength = 9;
+
+        // The bars behind the box shown at the given index: it appears one bar after the last of them.
+        private static List<Entry> ProfiledBars(List<Entry> bars, int shownAt)
+        {
+            return bars.GetRange(shownAt - ProfileLength, ProfileLength);
+        }
+
         [Fact]
         public void TasBoxesGiveOneOrderedBoxPerBar()
         {
@@ -28,9 +37,24 @@
             Assert.All(found, b => Assert.True(b.Top >= b.PoC && b.PoC >= b.Bot && b.Bot >= 89 && b.Top <= 111));
             // Each box comes from a nine-bar window and is shown one bar later: the first swing (bar
             // 62) profiles bars 54..62, low 89, high 110.24, so the top is 89 + 4 levels of 2.124.
-            double low = bars.Skip(54).Take(9).Min(b => b.Low), high = bars.Skip(54).Take(9).Max(b => b.High);
+            const int first = 63;
+            List<Entry> profiled = ProfiledBars(bars, first);
+            double low = profiled.Min(b => b.Low), high = profiled.Max(b => b.High);
             Assert.True(double.IsNaN(boxes[62].Top));
-            Assert.Equal(low + 4 * (high - low) / 10, boxes[63].Top, 9);
+            Assert.Equal(first, boxes.FindIndex(1, b => !double.IsNaN(b.Top)));
+            Assert.Equal(low + 4 * (high - low) / 10, boxes[first].Top, 9);
+            // A box that differs from the one before it is new and must stay inside its own nine bars.
+            for (int i = first; i < boxes.Count; i++)
+            {
+                Box box = boxes[i], previous = boxes[i - 1];
+                bool repeated = box.Top == previous.Top && box.PoC == previous.PoC && box.Bot == previous.Bot;
+                if (double.IsNaN(box.Top) || repeated)
+                    continue;
+
+                List<Entry> window = ProfiledBars(bars, i);
+                Assert.InRange(box.Bot, window.Min(b => b.Low) - 1e-9, box.Top);
+                Assert.InRange(box.Top, box.Bot, window.Max(b => b.High) + 1e-9);
+            }
         }
 
         [Fact]
